Checking one runtime group alone and checking it as part of the whole program should follow the same rules, and today they do not. In the program check, each runtime group after the first starts with whatever block, network and node the previous group left current. The program check drops repeated entries but promises no order, while the single-group and single-block checks pass repeats through. Each group should start clean, and all three checks should return checker entries in the order reported, each only once. Results that stop at analyzer messages stay as they are.

The program check runs three stages on one shared SemanticContext: the program checker, the runtime-group checker once per plain tree, and the post checker. The checks for a single runtime group and a single block each create one checker and return what it reports. A user who checks a group alone and then checks the whole program expects the findings for that group to agree. Two things in the present lines work against that: the state of the context and the handling of entries.

The state problem is in the loop over treeEnumeration. Before each run only CurrentPlainTree is assigned, and the comment above the loop says so. CurrentFBlock, CurrentNetwork and CurrentNode keep whatever the previous run left there. The code already treats this as a hazard, because it sets all four fields to null before the post checker runs, precisely so that leftovers from the last runtime-group pass are not seen. The same protection is missing between one tree and the next.

Take a program with two trees, T1 and T2, and suppose the rtgChecker finishes T1 with CurrentNetwork set to a network N5 of T1. Under the present lines the run for T2 starts with CurrentPlainTree equal to T2 and CurrentNetwork still equal to N5, so the context names a tree and a network that do not belong together. Under the new lines the run for T2 starts with CurrentPlainTree equal to T2 and with the block, network and node all null.

Whether a particular rule reads one of these fields before setting it depends on the checkers, and that still has to be checked. I do not want correctness to rest on every present and future rule assigning the fields first. An entry raised at group level could otherwise point at a network from another group, and the outcome would depend on the order of the trees.

Clearing the fields is a safe starting point for the runtime-group checker. The single-group check builds a new context from rtg.FCpu and rtgPlainTree, passes no block, and runs a checker from the same CreateRtgChecker method. That checker therefore already has to cope with a context that has no current block, and probably none of the other two fields either. The loop only brings the program check to the same condition.

The second problem is what happens to the entries. The program check gathers them in a HashSet, and its comment states that the order of the result is not the order in which the checks ran. The other two checks return checker.Check(context) directly, so their order is that of the checker, and any entry the checker reports twice appears twice. The same method, overloaded three times, thus gives its callers different guarantees.

An example makes the difference concrete. If the runtime-group checker reports A, B, A for one tree, the single-group check returns A, B, A today, while the program check keeps only A and B. With the new lines both keep A followed by B. For a whole program where the program checker reports P, the first tree gives A and B, the second gives B and C, and the post checker gives D and A, the result becomes P, A, B, C, D. Today it holds the same five entries, but in an order that nobody promises.

In practice a HashSet that only ever receives additions tends to enumerate in insertion order on common .NET versions, so many callers may see no difference in the program check. That is a property of the implementation and not of the type's contract, though. Feedback from a safety compiler is something people compare between two runs, so I want the order to come from the code that collects the entries.

I put this into a small private class, FeedbackCollector, which holds a List for the order and a HashSet for recognising entries it already has. An entry goes into the list only when the set accepts it, so the first report decides its position. I considered calling Distinct on a concatenated sequence, but its documentation calls the result unordered, so it would leave the same gap. Sorting by some property would be worse, because it would replace the order of the checks with one that I would have to invent.

Equality stays with the entry type, as it is now. The collector uses the default comparer, just as the present HashSet does, so the program check keeps exactly the same set of entries for the same reports. If two entries differ in something the type compares, such as a position, both survive. For the single-group and single-block checks the removal of repeats is a real change that callers can notice, and it is intended.

Resetting the context and running a checker belong together, so ExecuteStage does both and takes the plain tree as an argument. The program and post stages pass null for it, and the loop passes the current tree. This replaces the separate block of null assignments before the post checker, and a stage added later cannot forget the reset. For the first stage the reset should change nothing, because the context has only just been created. The alternative of building a new context for each tree would mean carrying PlainTrees and the analyzer over every time, with no gain over clearing four fields.

One detail of the present helper must survive. It copies the entries of each run at once, because a checker may reuse its result list between calls, as the comment says of BaseChecker. The collector copies in the same way before the next run begins, so entries from the first tree are not lost when the second tree is checked. The single checks now return a list that belongs to the caller instead of the checker's own list, which removes the same trap there.

The early returns for analyzer messages are left alone. When the analyzer has messages, the caller still receives AnalyserMessages itself and no checker runs, so neither the new order rule nor the removal of repeats applies there. The signatures of the public methods do not change either. The factory that creates SemanticCheckService with a resolved ISemanticCheckerFactory and hands it to SemanticCheckExecutor is unaffected, since the constructor stays the same.

A test should use a fake runtime-group checker that records the context at the start of each run and then sets a block, a network and a node. With two trees, the second record must show the second tree and null for the other three fields, and the post checker must see null for all four. Further tests should pin the P, A, B, C, D sequence, using a fake checker that clears and reuses one list, and check that A, B, A becomes A, B in both single checks. One more should confirm that analyzer messages still come back before any checker runs.

@@ -4,7 +4,9 @@
  * builds a semantic analyzer over the relevant plain trees. If the analyzer reports any messages,
  * those are returned and no checker runs. The program check then runs three stages on one shared
  * context: the program checker, the runtime-group checker once per plain tree, and the post
- * checker. Their entries are merged into one set.
+ * checker. Each of these stages starts without a current block, network or node. Whichever entry
+ * point is used, checker entries are returned in the order they were reported, and equal entries
+ * are returned once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,9 @@
         {
             var checker = m_SemanticCheckerFactory.CreateProgramChecker(fProgram.FCpu);
 
-            // A HashSet, so an entry reported by several stages or several trees is kept once, as
-            // far as the entry type's equality treats them as equal. The result's order is not the
-            // order in which checks ran.
-            var result = new HashSet<IFeedbackEntry>();
+            // An entry reported by several stages or several trees is kept once, at the position of
+            // its first report, as far as the entry type's equality treats them as equal.
+            var result = new FeedbackCollector();
             var semanticContext = new SemanticContext
             {
                 CurrentCpu = fProgram.FCpu,
@@ -56,29 +57,28 @@
                 return semanticContext.Analyzer.AnalyserMessages;
             }
 
-            ExecuteSemanticChecker(result, semanticContext, checker);
+            ExecuteStage(result, semanticContext, checker, null);
 
             var rtgChecker = m_SemanticCheckerFactory.CreateRtgChecker(fProgram.FCpu);
-            // The same rtgChecker instance is reused for every tree. Only CurrentPlainTree changes
-            // in the shared context between runs.
+            // The same rtgChecker instance is reused for every tree, but no tree sees the block,
+            // network or node at which the check of an earlier tree ended.
             foreach (var plainTree in treeEnumeration)
             {
-                semanticContext.CurrentPlainTree = plainTree;
-                ExecuteSemanticChecker(result, semanticContext, rtgChecker);
+                ExecuteStage(result, semanticContext, rtgChecker, plainTree);
             }
 
             var postChecker = m_SemanticCheckerFactory.CreatePostChecker(fProgram.FCpu);
-            // Clears the per-tree, per-network and per-node fields so the post checker sees the
-            // CPU, the trees and the analyzer, not what the last runtime-group pass left set.
-            semanticContext.CurrentFBlock = null;
-            semanticContext.CurrentNetwork = null;
-            semanticContext.CurrentNode = null;
-            semanticContext.CurrentPlainTree = null;
-            ExecuteSemanticChecker(result, semanticContext, postChecker);
-
-            return result;
-        }
-
+            // The post checker has no current tree either. It sees the CPU, the trees and the
+            // analyzer, not what the last runtime-group pass left set.
+            ExecuteStage(result, semanticContext, postChecker, null);
+
+            return result.Entries;
+        }
+
+        /// <summary>
+        /// Checks one runtime group on its own. Its checker entries follow the same rules as in the
+        /// program check: reported order, equal entries once.
+        /// </summary>
         public IEnumerable<IFeedbackEntry> Check(IFRuntimegroup rtg, IPlainTree rtgPlainTree)
         {
             var context = BuildSemanticContext(rtg.FCpu, rtgPlainTree);
@@ -89,7 +89,7 @@
             }
 
             var checker = m_SemanticCheckerFactory.CreateRtgChecker(rtg.FCpu);
-            return checker.Check(context);
+            return CollectEntries(checker.Check(context));
         }
 
         public IEnumerable<IFeedbackEntry> Check(IFBlock block, IPlainTree rtgPlainTree)
@@ -102,7 +102,7 @@
             }
 
             var checker = m_SemanticCheckerFactory.CreateBlockChecker(block.FCpu);
-            return checker.Check(context);
+            return CollectEntries(checker.Check(context));
         }
 
         /// <summary>
@@ -145,12 +145,57 @@
             return Enumerable.Empty<IFeedbackEntry>();
         }
 
-        private void ExecuteSemanticChecker(HashSet<IFeedbackEntry> hashSet, ISemanticContext semanticContext, ISemanticChecker semanticChecker)
-        {
-            // Copies each run's entries into the set at once. This matters when a checker reuses
-            // its result list between calls, as BaseChecker does, because the rtgChecker's next
-            // run would otherwise clear them.
-            semanticChecker.Check(semanticContext).ForEach(t => hashSet.Add(t));
+        /// <summary>
+        /// Runs one stage of the program check. The shared context is first set to the given tree,
+        /// or to no tree, and the block, network and node of the previous stage are cleared.
+        /// </summary>
+        private static void ExecuteStage(FeedbackCollector result, SemanticContext semanticContext, ISemanticChecker semanticChecker, IPlainTree plainTree)
+        {
+            semanticContext.CurrentPlainTree = plainTree;
+            semanticContext.CurrentFBlock = null;
+            semanticContext.CurrentNetwork = null;
+            semanticContext.CurrentNode = null;
+
+            // Copies each run's entries into the collector at once. This matters when a checker
+            // reuses its result list between calls, as BaseChecker does, because the rtgChecker's
+            // next run would otherwise clear them.
+            result.AddRange(semanticChecker.Check(semanticContext));
+        }
+
+        /// <summary>
+        /// Applies the rules of the program check to the entries of a single checker run.
+        /// </summary>
+        private static IEnumerable<IFeedbackEntry> CollectEntries(IEnumerable<IFeedbackEntry> entries)
+        {
+            var result = new FeedbackCollector();
+            result.AddRange(entries);
+            return result.Entries;
+        }
+
+        /// <summary>
+        /// Keeps feedback entries in the order they were reported and ignores an entry that equals
+        /// one it already holds.
+        /// </summary>
+        private sealed class FeedbackCollector
+        {
+            private readonly HashSet<IFeedbackEntry> m_KnownEntries = new HashSet<IFeedbackEntry>();
+            private readonly List<IFeedbackEntry> m_Entries = new List<IFeedbackEntry>();
+
+            internal IEnumerable<IFeedbackEntry> Entries
+            {
+                get { return m_Entries; }
+            }
+
+            internal void AddRange(IEnumerable<IFeedbackEntry> entries)
+            {
+                foreach (var entry in entries)
+                {
+                    if (m_KnownEntries.Add(entry))
+                    {
+                        m_Entries.Add(entry);
+                    }
+                }
+            }
         }
     }
 }
